When several race room settings change together, the host and the clients publish them one at a time. The room UI event therefore goes out with combinations nobody chose, such as the new checkpoint count beside the old lap count. LocalJudgeData passes through the same mixtures. Separately, when a non-host player's color changes, LocalJudgeData keeps the old color until a room setting next changes. Settings that the host changes together, or that reach a client in one update, should be published only as a complete set, and a color change should reach the local judge data at once. Network messages must stay the same.

The room has three settings, checkpoint count, lap count and speed level, and a player also has a color. Each is a separate SyncVar with its own hook. WriteJudgeInfo then does everything a peer needs with the room values: it mirrors them into LocalJudgeData for the local player, calls ConfigueRobot, and raises EventID_UpdateRoomUI with all three numbers. The trouble is that it always reads three values, while the paths leading to it change them one at a time.

OnDeserialize shows this most plainly. For a delta it tests bits 256, 512 and 1024 in turn and calls a hook after each read. The hooks rewrite judge data and raise UI events, so by the time the lap count has been read, the checkpoint count has already been published beside the old lap count and speed level.

Take a client holding 5 checkpoints, 3 laps and speed level 1, which receives 8, 2 and 2 in one delta. Under the present lines EventID_UpdateRoomUI carries 8, 3, 1, then 8, 2, 1, and only then 8, 2, 2. Nobody chose the first two rooms. The last event is right, so the damage is transient, but any listener acting on each event acts on false rooms, and the robot configuration is rewritten along the way.

The host does the same to itself. OnChangeCheckPointNumAndLAPNum receives all three numbers together in args, then splits them into three command calls. UpdateJudgeInfo follows, and it too calls three hooks on every player object. With several players in the lobby, a single settings change produces a long run of publications, many of them mixed. RpcUpdateClientRoomInfo splits its three parameters in the same way.

The color problem is different because it lasts. WriteJudgeInfo stores ColorID in LocalJudgeData, but SetColorID only stores the value and calls UpdatePlayerInfo. The host is probably covered, since its player refresh should push the room settings again and rewrite the node. A client has no such push. If its color goes from 1 to 2 with no setting changing, LocalJudgeData still says 1 until some room setting happens to move.

Both faults come from publishing at the wrong moment, so I want one rule: store everything that belongs to a change, then publish. For the settings that means a method, ApplyRoomInfo, that takes all three, writes them through the existing setters so the dirty bits are still marked, and calls WriteJudgeInfo once. UpdateJudgeInfo can then hand each player the complete set.

The setters can call their hooks themselves on a host, which would bring back the step-by-step publishing. The file already has syncVarHookGuard for holding that off, so ApplyRoomInfo sets it around the three assignments. It has to restore the previous state, not simply clear it. A color change on the host can probably lead back into UpdateJudgeInfo while the guard is already set, and clearing it there would let the outer setter's protection lapse early.

I considered dropping the publication from the individual hooks and leaving it to callers. I reject that because a setting that really does change alone still needs its hook to publish, and a command arriving for one setting depends on it. The hooks stay as they are for that case, and the grouped paths go around them.

For OnDeserialize I don't need ApplyRoomInfo. The initial-state branch just above already assigns fields directly, so the delta branch can do the same for each bit that is present, in the same read order. After all four reads, WriteJudgeInfo runs once if any of the three room bits was set, and SetColorID runs if bit 2048 was set. Storing the color before WriteJudgeInfo matters: when a color and a lap count share a delta, the judge node gets both new values on its first write. With 8, 2 and 2 arriving, the client now raises a single event carrying exactly those numbers. A delta with none of these bits publishes nothing from this class, as now.

For the color, I separate the LocalJudgeData part of WriteJudgeInfo into WriteJudgeData and call it from SetColorID before UpdatePlayerInfo. Calling the whole of WriteJudgeInfo there would be simpler, but it would also rewrite the robot configuration and raise a room UI event for a change that touches no room setting. In the example above, moving from 1 to 2 now puts 2 into the node straight away. WriteJudgeData still acts only when mIsLocal is true, so remote player objects do not touch the shared node. It also creates the node when it is missing, so a color change arriving before any setting can create LocalJudgeData earlier than today, filled with the current values.

The event handler and the RPC need the same choice, so they share RequestRoomInfo. When this object is on the server and a client is active, it applies the whole set directly. Otherwise it sends the same three commands in the same order. I don't add a combined command, because that would change what peers exchange. The consequence is that a request from a remote client still arrives as three separate messages, and the host probably still publishes after each one. The goal covers settings the host changes together and values sharing one update, so I accept that limit.

The handler still calls UpdateJudgeInfo afterwards. On the host the object handling the event therefore publishes the full set once from RequestRoomInfo and again when the loop reaches it. Both carry identical, complete values, so I leave that repetition alone instead of special-casing the loop.

Listeners will notice fewer EventID_UpdateRoomUI events for a grouped change. The payload keeps its order of isServer, checkpoint count, lap count and speed level, and the event is still raised for every instance, local or not. UpdateJudgeInfo still publishes when the values are unchanged, which matters when the host pushes again for a newcomer. Several comments describe received values going through their hooks, and those have to change too.

A test should feed OnDeserialize a delta with mask 1792 and values 8, 2 and 2, then check that one room UI event appears with all three. A second should add bit 2048 and check that LocalJudgeData holds the new color when that event is raised. A third should send only bit 2048 to a local non-host player and check the node's ColorID, with no room UI event. On a host with two players, raising the settings event should never yield a mixed triple, and both objects should end with equal settings.

@@ -2,8 +2,9 @@
  * Keeps a race lobby's room settings (checkpoint count, lap count, speed level) and each player's
  * color in step across the network, and writes them into the local data pool and robot
  * configuration. Settings enter through room events or client-to-server Commands, are stored in
- * SyncVars, and reach every peer through the hook methods, which rewrite judge data and raise UI
- * events. The host's UpdateJudgeInfo copies its own settings onto every player object, so all of
+ * SyncVars, and reach every peer by serialization. Values that arrive together are all stored
+ * before judge data is rewritten and UI events are raised, so no mixture of old and new is shown.
+ * The host's UpdateJudgeInfo copies its own settings onto every player object, so all of
  * them carry the same room values. Color IDs are picked on the server and pushed back to clients
  * through an RPC. The UNET region holds the Command/RPC wrappers, hook-aware setters and the
  * SyncVar serialization that carry this.
@@ -26,14 +27,14 @@
     public class BattleLobbyPlayerRace : AutoLobbyPlayer
     {
         /// <summary>
-        /// Synced default of 5 checkpoints. Clients apply a received change through
-        /// SetCheckPointNum, and on a host the setter calls that hook itself.
+        /// Synced default of 5 checkpoints. On a host the setter calls SetCheckPointNum when this
+        /// value changes alone. Clients store a received change in OnDeserialize.
         /// </summary>
         [SyncVar(hook = "SetCheckPointNum")]
         protected int mCheckPointNum = 5;
 
         /// <summary>
-        /// Synced lap count, default 3, applied through SetLAPNum.
+        /// Synced lap count, default 3. SetLAPNum is its hook for a change made alone.
         /// </summary>
         [SyncVar(hook = "SetLAPNum")]
         protected int mLAPNum = 3;
@@ -109,12 +110,14 @@
         }
 
         /// <summary>
-        /// Color hook. Unlike the three room-setting hooks, it refreshes player info (data pool,
-        /// robot LED color, lobby event) instead of judge data.
+        /// Color hook. It refreshes the local judge data, which holds the color too, and then the
+        /// player info (data pool, robot LED color, lobby event). Unlike the three room-setting
+        /// hooks, it does not itself configure the robot or raise the room-UI event.
         /// </summary>
         protected void SetColorID(int value)
         {
             NetworkmColorID = value;
+            WriteJudgeData();
             UpdatePlayerInfo();
         }
 
@@ -201,15 +204,13 @@
         }
 
         /// <summary>
-        /// Runs on each client. It sends the three room values back to the server as Commands on
-        /// this player object.
+        /// Runs on each client. It requests the three room values for this player object, which a
+        /// host applies at once and a remote client sends back to the server as Commands.
         /// </summary>
         [ClientRpc]
         void RpcUpdateClientRoomInfo(int checkpoint,int lap,int speedLevel )
         {
-            CallCmdSetCheckPointNum(checkpoint);
-            CallCmdSetLAPNum(lap);
-            CallCmdSetSpeedLevel(speedLevel);
+            RequestRoomInfo(checkpoint, lap, speedLevel);
         }
 
         /// <summary>
@@ -334,8 +335,8 @@
         }
 
         /// <summary>
-        /// Copies this instance's checkpoint, lap and speed values onto every player object through
-        /// their hooks. Each player then rewrites its judge data, and on the server the SyncVar
+        /// Copies this instance's checkpoint, lap and speed values onto every player object as one
+        /// set. Each player then rewrites its judge data once, and on the server the SyncVar
         /// changes are marked for sending.
         /// </summary>
         void UpdateJudgeInfo()
@@ -343,17 +344,47 @@
             BattleLobbyPlayerRace[] players = FindObjectsOfType<BattleLobbyPlayerRace>();
             for(int i=0;i<players.Length;i++)
             {
-                players[i].SetCheckPointNum(CheckPointNum);
-                players[i].SetLAPNum(LAPNum);
-                players[i].SetSpeedLevel(SpeedLevel);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the current room settings into the LocalJudgeData node (local player only), then
-        /// applies robot configuration and raises the room-UI event for every instance.
+                players[i].ApplyRoomInfo(CheckPointNum, LAPNum, SpeedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three room values on this player and only then publishes them, once. Example:
+        /// going from 5/3/1 to 8/2/2 raises one room-UI event with 8/2/2, and never one with 8/3/1.
+        /// </summary>
+        void ApplyRoomInfo(int checkPointNum, int lap, int speedLevel)
+        {
+            // With the guard set, the setters store the values and mark the dirty bits without
+            // calling the hooks, each of which would publish a half-changed room.
+            // The earlier guard state is put back, because a color hook can lead here with the
+            // guard already set.
+            bool hookGuard = syncVarHookGuard;
+            syncVarHookGuard = true;
+            NetworkmCheckPointNum = checkPointNum;
+            NetworkmLAPNum = lap;
+            NetworkmSpeedLevel = speedLevel;
+            syncVarHookGuard = hookGuard;
+            WriteJudgeInfo();
+        }
+
+        /// <summary>
+        /// Publishes the current room settings: judge data (local player only), then robot
+        /// configuration and the room-UI event for every instance. Values that change together
+        /// must all be stored before this is called.
         /// </summary>
         void WriteJudgeInfo()
+        {
+            WriteJudgeData();
+            // Runs whether the player is local or not.
+            ConfigueRobot();
+            EventMachine.SendEvent(BattleRaceEventID.EventID_UpdateRoomUI, new object[] { isServer, CheckPointNum, LAPNum, SpeedLevel });
+        }
+
+        /// <summary>
+        /// Mirrors the current room settings and color into the LocalJudgeData node, creating the
+        /// node if it does not exist yet. Does nothing for remote player objects.
+        /// </summary>
+        void WriteJudgeData()
         {
             // The shared BattleData node is written only by the local player, so remote player
             // objects do not overwrite it.
@@ -375,9 +406,6 @@
                 judgeData.FindChild(new string[] { "ColorID" }).Value = ColorID;
                 judgeData.FindChild(new string[] { "SpeedLevel" }).Value = SpeedLevel;
             }
-            // Runs whether the player is local or not.
-            ConfigueRobot();
-            EventMachine.SendEvent(BattleRaceEventID.EventID_UpdateRoomUI, new object[] { isServer, CheckPointNum, LAPNum, SpeedLevel });
         }
 
         /// <summary>
@@ -403,12 +431,28 @@
             int checkPointNum = (int)args[0];
             int lap = (int)args[1];
             int speedLevel = (int)args[2];
-            CallCmdSetCheckPointNum(checkPointNum);
-            CallCmdSetLAPNum(lap);
-            CallCmdSetSpeedLevel(speedLevel);
-            // On the server the Commands above have already applied the new values, so this pushes
-            // them to all players.
+            RequestRoomInfo(checkPointNum, lap, speedLevel);
+            // On a host the request above has already applied the new values, so this pushes them
+            // to all players.
             UpdateJudgeInfo();
+        }
+
+        /// <summary>
+        /// Asks for new room values on this player object. A host applies them directly as one set.
+        /// A remote client sends one Command per value, in the order checkpoint, lap, speed.
+        /// </summary>
+        void RequestRoomInfo(int checkPointNum, int lap, int speedLevel)
+        {
+            if (isServer && NetworkClient.active)
+            {
+                ApplyRoomInfo(checkPointNum, lap, speedLevel);
+            }
+            else
+            {
+                CallCmdSetCheckPointNum(checkPointNum);
+                CallCmdSetLAPNum(lap);
+                CallCmdSetSpeedLevel(speedLevel);
+            }
         }
 
         #region UNET
@@ -812,8 +856,8 @@
         }
 
         /// <summary>
-        /// Mirror of OnSerialize. Initial state assigns the fields directly without hooks, and
-        /// deltas read the mask and route each present value through its hook.
+        /// Mirror of OnSerialize. Initial state assigns the fields directly without hooks. Deltas
+        /// read the mask, store every present value, and only then publish the result.
         /// </summary>
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
@@ -833,19 +877,30 @@
             int num = (int)reader.ReadPackedUInt32();
             if ((num & 256) != 0)
             {
-                SetCheckPointNum((int)reader.ReadPackedUInt32());
+                this.mCheckPointNum = (int)reader.ReadPackedUInt32();
             }
             if ((num & 512) != 0)
             {
-                SetLAPNum((int)reader.ReadPackedUInt32());
+                this.mLAPNum = (int)reader.ReadPackedUInt32();
             }
             if ((num & 1024) != 0)
             {
-                SetSpeedLevel((int)reader.ReadPackedUInt32());
+                this.mSpeedLevel = (int)reader.ReadPackedUInt32();
             }
             if ((num & 2048) != 0)
             {
-                SetColorID((int)reader.ReadPackedUInt32());
+                this.mColorID = (int)reader.ReadPackedUInt32();
+            }
+            // All values of this update are stored by now, so the judge data and the room-UI event
+            // see the complete set. One call covers any number of changed room settings.
+            if ((num & (256 | 512 | 1024)) != 0)
+            {
+                WriteJudgeInfo();
+            }
+            // The color is already stored, and its hook refreshes the judge data and player info.
+            if ((num & 2048) != 0)
+            {
+                SetColorID(this.mColorID);
             }
         }
 
